The status register can be shown as a flag string such as "ptkZqocm", but nothing turns such a string back into flags. The file's header already claims a conversion both to and from a letter string. The general register set can also only be reached one property at a time, so any monitor or debugger code that gets a register name from the user needs its own mapping. I want flag strings to be accepted as input, with bad text rejected clearly. I also want each register, including STS, to be readable and writable by name, so that these tools all share one definition.

Today StatusRegister has two representations of its eight flags. ReadBits and WriteBits pack and unpack a byte, and they are exact inverses. ReadString produces one letter per flag in bit order, uppercase when the flag is set. There is no parser for that letter form. The comment at the top of the file says the class converts flags "to and from a packed byte and a letter string", so the string half of that sentence is only half true. A user who copies "ptkZqocm" from a register display and wants to type back a changed version has nowhere to put it.

ReadString also encodes the letter order a second time. It has eight hand-written if/else pairs appending "P"/"p", "T"/"t" and so on, and ReadBits separately hardwires PTM to 1, TG to 2, K to 4, Z to 8, Q to 16, O to 32, C to 64 and M to 128. The two orders agree now, but nothing ties them together. If I add a parser as a third copy of the order, the risk only grows. So I introduce one private constant, "PTKZQOCM", where position i stands for bit (1 << i) of ReadBits. Both the formatter and the parser read it.

ReadString becomes a loop over that constant. It takes ReadBits() once and, for each position, emits the table letter or its lowercase form. The output is unchanged. With only Z set, bits is 8, only position 3 is set, and the result is "ptkZqocm", as the doc comment says. With Z and C set, bits is 72, positions 3 and 6 are uppercase, and the result is "ptkZqoCm". That matches what the old if/else chain gives for the same flags. The register display, which probably uses ReadString for its flag line, sees no difference.

The new parser takes the same text and ends by calling WriteBits, so the byte layout stays defined in one place. It trims surrounding whitespace, because pasted text often has some. It requires exactly as many letters as the table has. For each position it accepts only that position's letter, in uppercase to set the flag or lowercase to clear it. I considered accepting the letters in any order, or only the uppercase letters of set flags. I rejected both. The display always prints all eight in a fixed order, so a strict mirror of that format is easier to explain. It also catches typos such as swapped positions, which a looser parser would silently turn into wrong flags.

Errors raise ArgumentException naming the problem: a wrong length, or an unexpected character at a 1-based position. The bits are collected into a local byte and written only after every position has checked out, so a rejected string leaves the flags exactly as they were. I keep the parser internal, like ReadString, since the two form a pair for the emulator's own tooling. A null argument raises ArgumentNullException instead of a NullReferenceException from Trim.

Examples under the new lines: "ptkZqoCm" yields bits 8 | 64 = 72, so Z and C are set and everything else is clear, and ReadString returns the same text. "  PTKZQOCM " yields 255. "PTKZ" fails on length. "ptkXqocm" fails at position 4 because 'X' is neither 'Z' nor 'z'. Under the present lines none of this is possible, because there is simply no entry point.

The second half of the need is in GeneralRegisters. It exposes STS plus seven UInt16 properties, A, D, T, L, X, B and P, and a Clear method. Code elsewhere in the program reads them one at a time, with a separate statement per register, and handles STS separately through WriteBits((byte)(val & 0xff)). Every monitor command that accepts a register name would otherwise need another such switch. I add a string indexer on GeneralRegisters that maps a name to the register. The name is matched ignoring case and surrounding whitespace. The plain registers read and write their properties directly.

STS is the one register that is not a UInt16. It goes through ReadBits on read, so the indexer returns 0 to 255. On write it goes through WriteBits((byte)(value & 0xff)), the same masking the program already applies to STS writes. Writing 0x1FF under the name "sts" therefore keeps 0xFF, sets all eight flags, and makes ReadString give "PTKZQOCM". Writing 0x48 gives 72 again and "ptkZqoCm". I did not make the setter reject values above 0xff. Existing callers mask rather than refuse, and the indexer should behave the same way for STS.

An unknown name throws ArgumentException with the name quoted, from both getter and setter, through one small helper so the message is identical. The name normalisation also lives in a helper. A null name gets ArgumentNullException. I chose an indexer over a pair of Get/Set methods because callers already treat these registers as plain properties, and generalRegisters[i]["A"] reads naturally next to currentRegisters.A. Nothing existing is renamed or removed, and the STS property keeps its internal setter. Every current access pattern compiles and behaves as before.

Besides the header comment, which gains a line about access by name, I extend the ReadBits summary to mention that the letter string uses the same order. Both now describe the shared layout. The ReadString summary stays true as written, so I leave it alone.

Tests should pin down several things. The parser must round-trip all 256 byte values: WriteBits(b) then ReadString then the parser then ReadBits must return b. A wrong-length string, a foreign letter and a letter in the wrong position must each throw and leave ReadBits unchanged. Mixed-case and whitespace-padded input must be accepted. For the indexer, each of the seven plain names must read and write its property, and names like "a" and " p " must work. "STS" must mask to the low byte on write, and an unknown name such as "Q" must throw on both get and set. Q is a status flag, not a general register, so this checks that the two namespaces do not get confused.

@@ -1,7 +1,8 @@
 /*
  * Holds one register set of the emulated CPU. StatusRegister keeps eight flags as booleans and
  * converts them to and from a packed byte and a letter string. GeneralRegisters pairs one
- * StatusRegister with seven 16-bit registers. Clear zeroes everything, and the constructor creates
+ * StatusRegister with seven 16-bit registers, and lets any of them, STS included, be read and
+ * written by name. Clear zeroes everything, and the constructor creates
  * the status register before calling Clear, because Clear uses it.
  */
 using System;
@@ -21,10 +22,13 @@
         public bool M { get; set; }         // Memory Bank 0=High, 1=Low
         public bool PTM { get; set; }       // Page table mode 1=ON, 0=OFF
 
+        // One letter per flag, position i matching bit (1 << i) of ReadBits.
+        private const string FlagLetters = "PTKZQOCM";
+
         /// <summary>
         /// Packs the flags low bit first in the order PTM, TG, K, Z, Q, O, C, M. For example, Z and
         /// C set give 8 + 64 = 72. WriteBits is its exact inverse, so a byte written and then read
-        /// back comes out unchanged.
+        /// back comes out unchanged. The letter string of ReadString uses the same order.
         /// </summary>
         public byte ReadBits()
         {
@@ -59,32 +63,41 @@
         /// </summary>
         internal string ReadString()
         {
-            string bits = "";
+            byte bits = ReadBits();
+            char[] letters = new char[FlagLetters.Length];
 
-            if (PTM) bits += "P";
-            else bits += "p";
+            for (int i = 0; i < FlagLetters.Length; i++)
+            {
+                if ((bits & (1 << i)) != 0) letters[i] = FlagLetters[i];
+                else letters[i] = Char.ToLowerInvariant(FlagLetters[i]);
+            }
+            return new string(letters);
+        }
 
-            if (TG) bits += "T";
-            else bits += "t";
+        /// <summary>
+        /// Inverse of ReadString: one letter per flag in the same order, uppercase to set the flag
+        /// and lowercase to clear it, so "ptkZqocm" leaves only Z set. Whitespace around the text
+        /// is ignored. Any other text throws and leaves the flags unchanged.
+        /// </summary>
+        internal void WriteString(string flags)
+        {
+            if (flags == null) throw new ArgumentNullException(nameof(flags));
 
-            if (K) bits += "K";
-            else bits += "k";
+            string text = flags.Trim();
+            if (text.Length != FlagLetters.Length)
+                throw new ArgumentException($"Expected {FlagLetters.Length} flag letters, got \"{flags}\"", nameof(flags));
 
-            if (Z) bits += "Z";
-            else bits += "z";
+            byte bits = 0;
+            for (int i = 0; i < FlagLetters.Length; i++)
+            {
+                char c = text[i];
+                char lower = Char.ToLowerInvariant(FlagLetters[i]);
 
-            if (Q) bits += "Q";
-            else bits += "q";
-
-            if (O) bits += "O";
-            else bits += "o";
-
-            if (C) bits += "C";
-            else bits += "c";
-
-            if (M) bits += "M";
-            else bits += "m";
-            return bits;
+                if (c == FlagLetters[i]) bits |= (byte)(1 << i);
+                else if (c != lower)
+                    throw new ArgumentException($"Expected '{FlagLetters[i]}' or '{lower}' at position {i + 1}, got '{c}'", nameof(flags));
+            }
+            WriteBits(bits);
         }
 
         public void Clear()
@@ -116,6 +129,56 @@
         public UInt16 B { get; set; }
         public UInt16 P { get; set; }
 
+        /// <summary>
+        /// Reads or writes a register by name, ignoring case and surrounding whitespace. STS goes
+        /// through ReadBits and WriteBits, so only the low byte of a written value is kept.
+        /// Unknown names throw ArgumentException.
+        /// </summary>
+        public UInt16 this[string name]
+        {
+            get
+            {
+                switch (NormalizeName(name))
+                {
+                    case "STS": return STS.ReadBits();
+                    case "A": return A;
+                    case "D": return D;
+                    case "T": return T;
+                    case "L": return L;
+                    case "X": return X;
+                    case "B": return B;
+                    case "P": return P;
+                    default: throw UnknownRegister(name);
+                }
+            }
+            set
+            {
+                switch (NormalizeName(name))
+                {
+                    case "STS": STS.WriteBits((byte)(value & 0xff)); break;
+                    case "A": A = value; break;
+                    case "D": D = value; break;
+                    case "T": T = value; break;
+                    case "L": L = value; break;
+                    case "X": X = value; break;
+                    case "B": B = value; break;
+                    case "P": P = value; break;
+                    default: throw UnknownRegister(name);
+                }
+            }
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            return name.Trim().ToUpperInvariant();
+        }
+
+        private static ArgumentException UnknownRegister(string name)
+        {
+            return new ArgumentException($"Unknown register \"{name}\"", nameof(name));
+        }
+
         public void Clear()
         {
             STS.Clear();
